The scene builder attaches every menu script and label by a fixed position in the menu array: 0 for Main, 1 for Game, 2 for Settings, 4 for Shop, and so on up to 12. These positions only work while `UI.Menu` keeps its current order. If a member is inserted, removed or reordered, scripts and labels end up on the wrong menu objects, and nothing reports it. Each section of the build should reach its menu by the menu it means. Then reordering the enum changes nothing, and renaming or dropping a member fails loudly instead of wiring the wrong screen.

Build first creates one node per `UI.Menu` member. It takes the names from `Enum.GetNames`, creates the nodes in that order under the canvas and hands the array to `ui.menus`. After that, every section indexes the array by a literal number: `menus[0]` gets `MainMenu`, `menus[1]` holds the game background, board and a coins label, `menus[2]` gets `Settings` and its four labels, `menus[4]` gets `Shop`, and so on to `menus[12]` for `StatisticPanel`. The comment next to the array admits that these indexes rest on the enum's order. That is the weakness. The numbers hold no link to the member they stand for, so any change to the enum shifts the whole wiring silently.

Take the present order, where index 4 holds the node named "Shop". `menus[4].AddComponent<Shop>()` puts the shop script on the Shop node, and its title, elements parent and coins label go there too. Now suppose a new member is added somewhere before Shop. Index 4 then holds a different node. The same line puts `Shop`, its title and its elements parent on that other menu, while the node named "Shop" stays empty. The scene still builds and nothing throws. The fault only shows later as a menu that looks wrong, far from its cause.

The same risk sits in less obvious places. The InfoPage text is placed on `menus[10]`, described as "the menu after Info's", so it depends on two members staying next to each other. The three coins labels that become `GameData.coinsOutputs` come from indexes 1, 4 and 8, so a shift would also bind the coins display to the wrong screens.

I want each section to name its menu by the enum member it means, for example `UI.Menu.Shop`. The node is then found by that member's name rather than by position. The nodes already carry exactly those names, because each one is created as `Node(names[i], canvasObject)`. Turning a member into its node is therefore a name lookup among the canvas children. The file already looks up children by name with `prefabs.transform.Find(...).gameObject`, so I use the same call on the canvas inside a small static helper, `Menu(GameObject canvas, UI.Menu menu)`.

The code itself suggests two other routes. The simpler one is `menus[(int)UI.Menu.Shop]`. It names the member, but it still assumes the member's value equals its index. That fails once any member has an explicit value or two members share one, because `GetNames` sorts by value and the cast then points elsewhere. The second route is `Array.IndexOf(names, ...)` on the names array. It works, but it only sees Build's locals, so every section would have to carry both arrays. A lookup on the canvas depends on nothing except the names the nodes were given, which is the one fact that is guaranteed.

Using the enum constants instead of strings is deliberate. `UI.Menu.Statistic` is checked by the compiler. If a member is renamed or removed, the build of the program breaks at the exact section that used it, instead of finding nothing at run time. The section headings in Build (Main, Game, Settings, Shop, DailyChallenge, Winning, DailyBonus, CoinsMenu, Info, InfoPage, Trophy, Statistic) probably spell the member names exactly. The comment by the array confirms Main, Game, Settings and Shop. The rest still have to be checked against `UI`, and any mismatch shows up as a compile error, not as a silent miswiring.

For readability, each section that touches its menu more than once fetches it once into a local, such as `settingsMenu`, `shopMenu`, `dailyMenu`, `winningMenu`, `bonusMenu`, `coinsMenu`, `trophyMenu` and `statisticMenu`. The labels then use that local, so each section reads as "this menu gets these things". Where a menu is used only once, for Main, Info and InfoPage, I call the helper inline. None of the new locals collide with the existing ones. `coins` stays the list of labels and `coinsMenu` is a separate name, and `game`, `shop` and the other script locals are unchanged.

Some things must not move. The loop that builds `menus` in enum order stays, and `ui.menus = menus` stays. `UI` probably indexes that array by the enum itself, and that is its own business, not the builder's. The order of every `AddComponent` call, the positions passed to `Label`, `Add` and `Node`, and the order in which labels join `coins` all stay exactly as they are. `coinsOutputs` therefore still lists the Game, Shop and CoinsMenu labels in that order. The managers object is untouched. The prefabs and the entries Program reads, `sliderChanged`, `buttons` and `prefabs`, are not affected either: slider routing is keyed by object names like "WinningSlider", and those names do not change.

One edge case is a name clash under the canvas. Besides the menus, the canvas later gains "CloseVideoButton", "CoinsShower", "FinishPopUp" and "AutoPopUp". `Find` returns the first child with the given name, and the menus are created before any of these. So even if a member ever shared one of those names, the menu node would probably still be found first. The lookup only happens while the sections run, and all menu nodes exist from the start of Build, so the order of sections does not matter to it.

A miss should not happen with a canvas built by Build, because every member got a node. Still, the helper must not hand back a null that turns into a confusing failure several lines later. When `Find` returns null it throws an `ArgumentException` that names the missing menu. This throw only matters if the helper is handed the wrong canvas. It is part of what the lookup promises, not a general guard.

Two comments must be fixed. The one by the menus array says the indexes rest on the enum's order. It will now say that UI keeps the array in that order while the sections find their menus by name. The remark that the full text sits on "the menu after Info's, index 10" becomes a plain statement that it sits on the InfoPage menu. The comments on positions, sizes and hidden objects stay true as written.

Here is what happens to the InfoPage text in each version. Today `Label("FullInfoText", menus[10])` parents the label to whatever node is eleventh in the enum. With the new line it goes under the node named "InfoPage" wherever that member sits. The same holds for the daily calendar. The 31 day cells are placed at `-300 + 100 * (i % 7)` and `400 - 100 * (i / 7)`, so day 9 still lands at (-200, 300), but its parent becomes the node named "DailyChallenge" instead of index 5.

A test should build the scene and check the wiring by name rather than by index. The `Shop` component should sit on the child of the canvas named "Shop", `StatisticPanel` on "Statistic", and `Winning` and both sliders under "Winning". The parent of "FullInfoText" should be named "InfoPage". `GameData.coinsOutputs` should still hold three labels, whose parents are named "Game", "Shop" and "CoinsMenu" in that order. A second check can call the helper with a canvas that lacks menus and expect the exception that names the menu. Running Program's existing commands against the built scene should show no difference, since the set of objects and their positions does not change.

@@ -45,6 +45,17 @@
 		return Add<Text>(name, parent, x, y);
 	}
 
+	// The menu node built for the given UI.Menu member, found by its name among the canvas
+	// children, so each section reaches its own menu whatever the enum's order or values.
+	static GameObject Menu(GameObject canvas, UI.Menu menu)
+	{
+		Transform node = canvas.transform.Find(menu.ToString());
+		// Build gives every member a node, so a miss means this is not the canvas the menus
+		// were built on.
+		if (node == null) throw new ArgumentException("No menu named " + menu, nameof(menu));
+		return node.gameObject;
+	}
+
 	static Sprite Blank(string name)
 	{
 		// Every placeholder is the same 1x1 sprite at pixels-per-unit 1, and only the name
@@ -89,8 +100,9 @@
 
 		// The menus in UI.Menu's order.
 		string[] names = Enum.GetNames(typeof(UI.Menu));
-		// menus[i] is named after UI.Menu's i-th name, so the fixed indexes used below (0 Main, 1
-		// Game, 2 Settings, 4 Shop and so on) rest on that enum's order.
+		// menus[i] is named after UI.Menu's i-th name, and UI keeps the array in that order. The
+		// sections below fetch their menu by that name through Menu, so they do not rest on the
+		// enum's order.
 		var menus = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 			menus[i] = Node(names[i], canvasObject);
@@ -100,15 +112,16 @@
 		var coins = new List<Text>();
 
 		// Main
-		menus[0].AddComponent<MainMenu>();
+		Menu(canvasObject, UI.Menu.Main).AddComponent<MainMenu>();
 
 		// Game: background, board and stacks
+		GameObject gameMenu = Menu(canvasObject, UI.Menu.Game);
 		Game game = managers.AddComponent<CoroutinesManager>().gameObject.AddComponent<Technical>().gameObject.AddComponent<GameData>()
 			.gameObject.AddComponent<GameLogic>().gameObject.AddComponent<Game>();
-		game.background = Add<Image>("Background", menus[1]);
+		game.background = Add<Image>("Background", gameMenu);
 		// The managers object also carries CoroutinesManager, Technical, GameData and GameLogic,
 		// added in that order before Game.
-		GameObject board = Node("Board", menus[1]);
+		GameObject board = Node("Board", gameMenu);
 		// Seven columns: in portrait 100 apart from x -300 to 300 at y 300, and in landscape 120
 		// apart from -300 to 420 at y 350.
 		for (int i = 0; i < 7; i++)
@@ -122,15 +135,16 @@
 		Stack<OpenedStack>(board, "OpenedStack", new Vector2(200, 500), new Vector2(-500, 300));
 		Stack<ClosedStack>(board, "ClosedStack", new Vector2(300, 500), new Vector2(-500, 450));
 		// Each Coins label goes into coins, which becomes GameData.coinsOutputs at the end.
-		coins.Add(Label("Coins", menus[1], 0, 650));
+		coins.Add(Label("Coins", gameMenu, 0, 650));
 		game.cardPrefab = prefabs.transform.Find("Card").gameObject;
 
 		// Settings
-		Settings settings = menus[2].AddComponent<Settings>();
-		settings.isLeftHandModeText = Label("LeftHandModeText", menus[2], 0, 100);
-		settings.isDrawThreeText = Label("DrawThreeText", menus[2], 0, 0);
-		settings.isVegasModeText = Label("VegasModeText", menus[2], 0, -100);
-		settings.orientationText = Label("OrientationText", menus[2], 0, -200);
+		GameObject settingsMenu = Menu(canvasObject, UI.Menu.Settings);
+		Settings settings = settingsMenu.AddComponent<Settings>();
+		settings.isLeftHandModeText = Label("LeftHandModeText", settingsMenu, 0, 100);
+		settings.isDrawThreeText = Label("DrawThreeText", settingsMenu, 0, 0);
+		settings.isVegasModeText = Label("VegasModeText", settingsMenu, 0, -100);
+		settings.orientationText = Label("OrientationText", settingsMenu, 0, -200);
 		settings.orientationText.text = "Orientation: Portrait";
 		// The close-video button hangs from the canvas rather than from the Settings menu, and
 		// starts hidden.
@@ -139,23 +153,25 @@
 		settings.mainCamera = camera;
 
 		// Shop
-		Shop shop = menus[4].AddComponent<Shop>();
-		shop.titleText = Label("Title", menus[4], 0, 600);
+		GameObject shopMenu = Menu(canvasObject, UI.Menu.Shop);
+		Shop shop = shopMenu.AddComponent<Shop>();
+		shop.titleText = Label("Title", shopMenu, 0, 600);
 		// The elements parent is 1000 wide and 250 high, and its list starts empty.
-		shop.elementsParent = Node("Elements", menus[4]).GetComponent<RectTransform>();
+		shop.elementsParent = Node("Elements", shopMenu).GetComponent<RectTransform>();
 		shop.elementsParent.sizeDelta = new Vector2(1000, 250);
 		shop.elements = new List<ShopElement>();
 		shop.elementPrefab = prefabs.transform.Find("ShopElement").gameObject;
 		shop.shopElementShadowPrefab = prefabs.transform.Find("ShopElementShadow").gameObject;
-		coins.Add(Label("Coins", menus[4], 0, 650));
+		coins.Add(Label("Coins", shopMenu, 0, 650));
 
 		// DailyChallenge: the preview and the calendar of 31 days
-		Daily daily = menus[5].AddComponent<Daily>();
-		daily.dateText = Label("DateText", menus[5], 0, 600);
-		daily.isSolvedText = Label("SolvedText", menus[5], 0, 550);
-		daily.crownsAllTimeText = Label("CrownsAllTime", menus[5], -200, 650);
-		daily.crownsMonthText = Label("CrownsMonth", menus[5], 200, 650);
-		Calendar calendar = menus[5].AddComponent<Calendar>();
+		GameObject dailyMenu = Menu(canvasObject, UI.Menu.DailyChallenge);
+		Daily daily = dailyMenu.AddComponent<Daily>();
+		daily.dateText = Label("DateText", dailyMenu, 0, 600);
+		daily.isSolvedText = Label("SolvedText", dailyMenu, 0, 550);
+		daily.crownsAllTimeText = Label("CrownsAllTime", dailyMenu, -200, 650);
+		daily.crownsMonthText = Label("CrownsMonth", dailyMenu, 200, 650);
+		Calendar calendar = dailyMenu.AddComponent<Calendar>();
 		// The 31 cells cover the longest month. For example, day 9 (i = 8) sits at x -300 + 100 *
 		// 1 = -200 and y 400 - 100 * 1 = 300, seven days to a row.
 		calendar.days = new Day[31];
@@ -163,7 +179,7 @@
 		Sprite[] modeSprites = { Blank("Day"), Blank("Win"), Blank("Crown") };
 		for (int i = 0; i < 31; i++)
 		{
-			Day day = Add<Image>("Day" + (i + 1), menus[5], -300 + 100 * (i % 7), 400 - 100 * (i / 7)).gameObject.AddComponent<Day>();
+			Day day = Add<Image>("Day" + (i + 1), dailyMenu, -300 + 100 * (i % 7), 400 - 100 * (i / 7)).gameObject.AddComponent<Day>();
 			day.image = day.GetComponent<Image>();
 			day.image.sprite = modeSprites[0];
 			day.modeSprites = modeSprites;
@@ -172,18 +188,20 @@
 		}
 
 		// Winning
-		Winning winning = menus[6].AddComponent<Winning>();
-		winning.winningSlider = Add<Slider>("WinningSlider", menus[6], 0, 100);
-		winning.ComplexitySlider = Add<Slider>("ComplexitySlider", menus[6], 0, -100);
-		winning.winningText = Label("WinningText", menus[6], 0, 150);
-		winning.complexityText = Label("ComplexityText", menus[6], 0, -50);
+		GameObject winningMenu = Menu(canvasObject, UI.Menu.Winning);
+		Winning winning = winningMenu.AddComponent<Winning>();
+		winning.winningSlider = Add<Slider>("WinningSlider", winningMenu, 0, 100);
+		winning.ComplexitySlider = Add<Slider>("ComplexitySlider", winningMenu, 0, -100);
+		winning.winningText = Label("WinningText", winningMenu, 0, 150);
+		winning.complexityText = Label("ComplexityText", winningMenu, 0, -50);
 		// Program's set command changes the slider's value and then calls the action stored under
 		// its object name.
 		sliderChanged["WinningSlider"] = winning.WinningDealChanged;
 		sliderChanged["ComplexitySlider"] = winning.ComplexityChanged;
 
 		// DailyBonus: seven boxes, each with its coins
-		DailyBonus bonus = menus[7].AddComponent<DailyBonus>();
+		GameObject bonusMenu = Menu(canvasObject, UI.Menu.DailyBonus);
+		DailyBonus bonus = bonusMenu.AddComponent<DailyBonus>();
 		bonus.boxDefaultSprite = Blank("BoxDefault");
 		bonus.boxShadowSprite = Blank("BoxShadow");
 		bonus.boxUnlockedSprite = Blank("BoxUnlocked");
@@ -193,7 +211,7 @@
 		// and holding a CoinsImage child.
 		for (int i = 0; i < 7; i++)
 		{
-			bonus.boxes[i] = Add<Image>("Box" + (i + 1), menus[7], -300 + 100 * i, 0);
+			bonus.boxes[i] = Add<Image>("Box" + (i + 1), bonusMenu, -300 + 100 * i, 0);
 			bonus.boxes[i].sprite = bonus.boxDefaultSprite;
 			bonus.boxes[i].rectTransform.sizeDelta = new Vector2(100, 100);
 			Add<Image>("CoinsImage", bonus.boxes[i].gameObject).sprite = Blank("Coins");
@@ -203,22 +221,25 @@
 		bonus.coinsShower.gameObject.SetActive(false);
 
 		// CoinsMenu, Info, InfoPage, Trophy, Statistic
-		menus[8].AddComponent<CoinsMenu>();
-		coins.Add(Label("Coins", menus[8]));
-		Info info = menus[9].AddComponent<Info>();
+		GameObject coinsMenu = Menu(canvasObject, UI.Menu.CoinsMenu);
+		coinsMenu.AddComponent<CoinsMenu>();
+		coins.Add(Label("Coins", coinsMenu));
+		Info info = Menu(canvasObject, UI.Menu.Info).AddComponent<Info>();
 		info.links = new[] { "about:blank", "about:blank", "about:blank" };
-		// The full text sits on the menu after Info's, index 10.
-		info.fullInfoText = Label("FullInfoText", menus[10]);
-		TrophyPanel trophy = menus[11].AddComponent<TrophyPanel>();
-		trophy.scoreText = Label("ScoreText", menus[11], 0, 100);
-		trophy.timeText = Label("TimeText", menus[11], 0, 0);
-		trophy.stepsText = Label("StepsText", menus[11], 0, -100);
-		StatisticPanel statistic = menus[12].AddComponent<StatisticPanel>();
-		statistic.wonText = Label("WonText", menus[12], 0, 200);
-		statistic.lostText = Label("LostText", menus[12], 0, 100);
-		statistic.scoreBestText = Label("ScoreBestText", menus[12], 0, 0);
-		statistic.stepsBestText = Label("StepsBestText", menus[12], 0, -100);
-		statistic.timeBestText = Label("TimeBestText", menus[12], 0, -200);
+		// The full text sits on the InfoPage menu, apart from Info's own.
+		info.fullInfoText = Label("FullInfoText", Menu(canvasObject, UI.Menu.InfoPage));
+		GameObject trophyMenu = Menu(canvasObject, UI.Menu.Trophy);
+		TrophyPanel trophy = trophyMenu.AddComponent<TrophyPanel>();
+		trophy.scoreText = Label("ScoreText", trophyMenu, 0, 100);
+		trophy.timeText = Label("TimeText", trophyMenu, 0, 0);
+		trophy.stepsText = Label("StepsText", trophyMenu, 0, -100);
+		GameObject statisticMenu = Menu(canvasObject, UI.Menu.Statistic);
+		StatisticPanel statistic = statisticMenu.AddComponent<StatisticPanel>();
+		statistic.wonText = Label("WonText", statisticMenu, 0, 200);
+		statistic.lostText = Label("LostText", statisticMenu, 0, 100);
+		statistic.scoreBestText = Label("ScoreBestText", statisticMenu, 0, 0);
+		statistic.stepsBestText = Label("StepsBestText", statisticMenu, 0, -100);
+		statistic.timeBestText = Label("TimeBestText", statisticMenu, 0, -200);
 
 		// The finish popup with its rockets, and the auto popup
 		FinishPopUp finish = Add<FinishPopUp>("FinishPopUp", canvasObject);
